A release manifest that is correctly signed can still be refused, or make the check fail with an exception, purely because of how the JSON is written. A manifest saved as UTF-8 with a byte order mark is reported as "no JSON". A very large manifest runs into the JSON reader's default size limit. A manifest whose top level is null makes verification throw instead of returning a refusal, and a top-level array gives a confusing conversion error. Signed manifests should be judged on their content. Anything that is not a JSON object should get a plain refusal saying so.

Verify reads manifest.json as raw bytes and checks the Ed25519 signature over exactly those bytes before any parsing. That order is right and stays. Only after the signature passes does it turn the bytes into text with Encoding.UTF8.GetString and hand the text to JavaScriptSerializer.Deserialize as a Dictionary<string, object>. The problems sit in that hand-off, so they only affect manifests that are already signed. Those are exactly the ones that should reach the version and file checks.

The first cause is the byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF. It decodes it to U+FEFF at the start of the string. The serializer's whitespace skipping does not treat that character as whitespace, so it probably fails with an invalid-primitive error. The catch then turns that into "the manifest is no JSON: …". Many Windows tools write UTF-8 with a BOM. A release whose manifest was produced or touched by such a tool is therefore refused even though its signature is valid. The manifest.sig side does not have this problem, because File.ReadAllText with an encoding still detects and drops a BOM.

The second cause is the serializer's MaxJsonLength. Its default is 2097152 characters. A manifest maps every relative path to a 64-digit hash, so a version with tens of thousands of files can pass that limit and be refused as "no JSON". The manifest's size is already bounded by the file read into memory, so the limit protects nothing here. I raise it to int.MaxValue on the serializer instance I create.

The third cause is the shape of the top level. Deserialize<Dictionary<string, object>> of the text "null" returns null rather than throwing. The very next statements call values.TryGetValue, so a NullReferenceException escapes Verify instead of a refusal string. The CTRL36Setup command line calls Verify directly with the release keys and prints the refusal, so it gets an exception where it expects a reason. A top-level array does throw, but with a message about converting an ArrayList to a dictionary, which says nothing useful to whoever is reading the refusal.

For the shape, I could keep Deserialize<Dictionary<string, object>> and add a null check after it. That would still leave arrays, strings and numbers reported through conversion errors. Instead I call DeserializeObject, which returns whatever the JSON is: a Dictionary<string, object> for an object, an array for an array, a string or number for a primitive, and null for null. I then take it with an as cast. Every non-object top level ends up as null and gets one refusal, "the manifest is no JSON object". Real syntax errors still throw inside the try and keep their "the manifest is no JSON: " message.

For the BOM, I do not trim U+FEFF from the decoded string. A private helper skips the three BOM bytes before decoding, if they are there, and decodes the rest with Encoding.UTF8. Only a BOM at the very start is dropped. A U+FEFF anywhere else is still content and the serializer judges it as before. The signature still covers all raw bytes, the mark included, so nothing unsigned is let in. The comment about the signature gets that clause so it stays true. The summary of Verify now says the manifest must be a JSON object in UTF-8 with or without a byte order mark.

Take a signed manifest whose bytes are EF BB BF followed by {"version":"1.2.0","files":{}} and call Verify for version "1.2.0". Today the signature passes and the decoded text starts with U+FEFF. Parsing throws, and Verify returns "the manifest is no JSON: " plus the serializer's message. With the helper the text starts at the brace, the version matches, the file list is empty, and Verify returns null. A second case is a signed manifest that is the four bytes null. Today Verify throws a NullReferenceException at values.TryGetValue. With the change it returns "the manifest is no JSON object".

Callers keep what they rely on. Verify and Seal keep their signatures, the exit codes in Seal are untouched, and SealAll still counts only successful seals. A caller does notice three things. A manifest with a BOM or over the old length limit is accepted if its content is right. A null top level gives a refusal instead of an exception. A top-level array, string or number now reads "the manifest is no JSON object" rather than a conversion message.

Edge cases to watch: a manifest shorter than three bytes must not be indexed past its end, so the helper checks the length before looking at the bytes. An empty manifest decodes to an empty string. I expect DeserializeObject to throw an argument error on that, which keeps the "no JSON" refusal, but that still has to be checked. A manifest with two BOMs keeps the second one, and the parse then fails as before.

Tests should pin down four things. A signed manifest with a leading BOM verifies. A signed manifest of null and one of [] both return "the manifest is no JSON object" without throwing. A signed manifest longer than 2097152 characters is parsed rather than refused. A manifest with broken syntax still starts with "the manifest is no JSON: ".

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Null when the manifest in dir is signed with one of keys, is for version and every
-    /// file it lists is there with its SHA-256; else why not.
+    /// Null when the manifest in dir is signed with one of keys, is a JSON object in UTF-8
+    /// (with or without a byte order mark) for version and every file it lists is there with
+    /// its SHA-256; else why not.
     /// </summary>
     public static string Verify(string dir, string version, string[] keys)
     {
@@ -41,19 +42,24 @@
         // One matching key is enough; once signed is true the remaining keys are not tried.
         foreach (string key in keys)
             signed = signed || Ed25519.Verify(Hex(key), manifest, signature);
-        // The signature covers the raw file bytes and is checked before parsing, so unsigned
-        // content is never parsed as JSON.
+        // The signature covers the raw file bytes, a byte order mark included, and is checked
+        // before parsing, so unsigned content is never parsed as JSON.
         if (!signed) return "the manifest is not signed with a release key";
         Dictionary<string, object> values;
         try
         {
-            values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                Encoding.UTF8.GetString(manifest));
+            // The default length limit of the serializer can be passed by the manifest of a
+            // version with many files; the size is already bounded by the file itself.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+            // null, an array, a string or a number at the top level is no dictionary.
+            values = serializer.DeserializeObject(Json(manifest)) as Dictionary<string, object>;
         }
         catch (Exception e)
         {
             return "the manifest is no JSON: " + e.Message;
         }
+        if (values == null) return "the manifest is no JSON object";
         object named, files;
         values.TryGetValue("version", out named);
         // named must be a string equal to version, case-sensitively. A JSON number or a
@@ -130,6 +136,17 @@
         return count;
     }
 
+    // The manifest text as the serializer should see it: UTF-8 without a leading byte order
+    // mark. Encoding.UTF8.GetString keeps that mark as U+FEFF, which the serializer does not
+    // skip as whitespace. Only a mark at the very start is dropped.
+    private static string Json(byte[] manifest)
+    {
+        int start = 0;
+        if (manifest.Length >= 3 && manifest[0] == 0xEF && manifest[1] == 0xBB && manifest[2] == 0xBF)
+            start = 3;
+        return Encoding.UTF8.GetString(manifest, start, manifest.Length - start);
+    }
+
     // Malformed hex is no key and no signature.
     private static byte[] Hex(string hex)
     {
